When a rescan finds no elements and the source's own surface comes out empty while the target still has its old one, the target gets an empty surface marked valid and loses its extents. It should instead keep a boundary breakline around the previous extents and be marked invalid.

When a scan finds nothing, the code decides between the boundary breakline and a plain rebuild by asking whether TargetDTMEntity.DTM has zero vertices. That is the surface the target holds now, not the one just scanned into, which is dtm. The two probably differ when this source is the only one, since dtm then seems to start out as a new surface. The old vertices make the test false, so the final branch triangulates an empty dtm, assigns it and sets State.Valid. The five points built from entityExtents are never used in the case where those extents mean something.

Take a target with 400 vertices spanning (0,0) to (100,50), and a rescan that leaves dtm with none. Today 400 == 0 is false, so the target ends up with an empty surface marked valid. With the test on dtm.VerticesCount, 0 == 0 is true: dtm receives the breakline (0,0), (0,50), (100,50), (100,0), (0,0), is triangulated and assigned, and the state becomes State.Invalid. A further empty rescan should find the same rectangle as its extents, instead of those of an empty surface.

Changing only the condition is not enough, because the breakline is added to TargetDTMEntity.DTM; the old surface would stay in place with a rectangle added to it. So when the target still has vertices, the breakline goes into dtm, which is triangulated and assigned as in the final branch. I don't want to do that for a target that is already empty: its extents may be degenerate, and triangulating five coincident points is a risk the present code doesn't take. That case keeps adding the breakline straight to the target's surface and stays invalid.

The final branch now runs only when dtm still has vertices, probably from other sources, so its comment should say so. A test should pin down three empty scans: a populated target with an empty dtm, an already empty target, and a dtm that keeps vertices and ends valid. DTMEntityInterpolationSource overrides UpdateTarget with a scanner, so whether it has the same weakness still has to be checked separately.

@@ -221,7 +221,9 @@
 					// 'Invalid', but have points.
 					TargetDTMEntity.State = State.Valid;
                 }
-                else if (TargetDTMEntity.DTM.VerticesCount == 0)
+                // The scanned surface decides whether the result is empty; the target may still
+                // hold the surface from the previous import.
+                else if (dtm.VerticesCount == 0)
                 {
 					DPoint3d[] points = new DPoint3d[5];
 					points[0] = new DPoint3d (entityExtents.Low.X, entityExtents.Low.Y);
@@ -230,7 +232,16 @@
 					points[3] = new DPoint3d (entityExtents.High.X, entityExtents.Low.Y);
 					points[4] = new DPoint3d (entityExtents.Low.X, entityExtents.Low.Y);
 
-					TargetDTMEntity.DTM.AddLinearFeature (points, DTMFeatureType.Breakline, UserTag);
+					if (TargetDTMEntity.DTM.VerticesCount > 0)
+					{
+						// A sole source scans into a new DTM, so the boundary has to go there and
+						// replace the old surface.
+						dtm.AddLinearFeature (points, DTMFeatureType.Breakline, UserTag);
+						TriangulateDTM(dtm);
+						TargetDTMEntity.AssignDTM(dtm);
+					}
+					else
+						TargetDTMEntity.DTM.AddLinearFeature (points, DTMFeatureType.Breakline, UserTag);
 
 					TargetDTMEntity.State = State.Invalid;
 				}
@@ -238,7 +249,8 @@
                 {
                     TriangulateDTM(dtm);
                     TargetDTMEntity.AssignDTM(dtm);
-					// With multiple sources, we do need this next line (to set the state to valid)
+					// The surface still has vertices here, as it can with multiple sources, so we do
+					// need this next line (to set the state to valid)
 					TargetDTMEntity.State = State.Valid; 
 				}
             }
